Duplicating a constraint set never lets the caller say what the copy is called. The name is always worked out from the source set, so anyone who wants a meaningful name gets the same name or a numbered variant and has to rename the copy afterwards. Please let callers optionally supply the name when duplicating. A supplied name must be used exactly as given. If it is blank, longer than 255 characters or already used by any constraint set in the repository, the call should fail with a clear exception before anything is created. Duplicating without a name must behave as it does today.

DuplicateAsync takes a cancellation token and an optional target class, and nothing else. The copy's name comes from one place, the call to CreateUniqueName with the repository, the target class and this set's own Name. The caller has no say in it, and that is the whole gap: the information has no way in.

Take a set called "Open Cases" duplicated inside its own class. The loop in CreateUniqueName tries the starting name unchanged at index 0, finds it among the names already taken, and moves to index 1, where AppendNumberInBracketsToString produces a numbered variant, probably "Open Cases (1)". If the target is an extending class with no set of that name, index 0 succeeds and the copy is also called "Open Cases". A caller who wants "Closed Cases" gets neither, and has to rename the copy after it exists, which probably means a further change on top of the create.

The simplest shape would be a third optional parameter on the existing method. I prefer to keep the present signature and put the name on a second overload with three required parameters. Existing source would compile either way, but assemblies already built against the two-parameter method would no longer find it if its signature grew. With an overload, the old method becomes a one-line forward that passes null for the name. Because the new one requires all three arguments, a call with one or two arguments can only bind to the old one, even when the class argument is a literal null.

An overload taking the name second and the class third looks tidier to read, but it invites trouble. A call passing null as the second argument would have both a string and a class to choose from. Keeping the class second and the name last avoids that question.

Null keeps its meaning of "not specified", so the derived-name path runs exactly as now. Anything else is a deliberate choice by the caller, and I don't want to alter it silently. I could feed the supplied name into CreateUniqueName as the starting name, but then asking for "Closed Cases" might return a numbered variant without the caller knowing. Refusing a name that is taken is more honest, and the caller can still fall back to the automatic path.

The check for a taken name should be wider than the one in CreateUniqueName. That helper works from the names on the class it is given, which suits a generated name that has to stay as it is today. For an explicit name I look across the whole repository through TryFindByNameAsync, because constraint set names are probably meant to be unique across classes. One consequence is that asking for the source set's own name is refused even when the target is a different class: supplying "Open Cases" throws, while supplying no name for the same target still yields "Open Cases". That difference is intended, and the documentation on the new overload says that the name must be unused in the repository.

Length needs a rule too. The numbered variants are capped at 255 characters by a literal in the loop, so 255 is the limit the code already works with. I give it a name, MaxNameLength, and use it both there and in the new check, so the two cannot drift apart. A supplied name of 255 characters passes and one of 256 is refused. I don't truncate, for the same reason that I don't number. The value handed to AppendNumberInBracketsToString stays 255, so generated names do not change.

Blank names are refused as well, with the check covering empty and whitespace-only strings. Treating an empty string like null would be lenient, but it would hide a mistake such as an unfilled text box. Both malformed cases throw ArgumentException naming duplicateName, while the name clash throws a plain Exception.

The order matters. Validation takes the place of the name computation, before the repository data is cloned, so a refused name leaves no half-made copy behind. The lookup is awaited with the caller's cancellation token. It is not atomic: two simultaneous requests for the same new name could both pass. I accept that, since the derived-name path also checks first and creates later.

Tests should pin down that "Closed Cases" comes back unchanged as the copy's name, that a name used by a set on another class throws, that an empty string and 256 characters throw ArgumentException while 255 characters succeed, and that no set is added after a refusal. They should also cover the call without a name, both for the numbered result in the same class and the unchanged name in an extending class. The success case also confirms that the lookup gives null when nothing matches, which the check relies on.

@@ -28,6 +28,11 @@
 
         private static readonly Func<rmconstraintset, string> fnGetName = o => o.rmname;
         private static readonly Action<rmconstraintset, string> fnSetName = (o, v) => o.rmname = v;
+
+        /// <summary>
+        ///     The maximum number of characters in the name of a constraint set.
+        /// </summary>
+        private const int MaxNameLength = 255;
 
         private List<WVConstraint> _constraintList;
 
@@ -362,7 +367,25 @@
         /// set's current class will be used. If a class other than this constraint set's is specified, it must be a subclass
         /// of this item's class; otherwise an exception will be thrown.</param>
         /// <returns>The newly created WVConstraintSet</returns>
-        public async Task<WVConstraintSet> DuplicateAsync(CancellationToken cancellation, WVClass duplicateToClass = null)
+        /// <remarks>
+        /// The name of the copy is derived from the name of this constraint set. To choose the name, use
+        /// <see cref="DuplicateAsync(CancellationToken, WVClass, string)"/>.
+        /// </remarks>
+        public Task<WVConstraintSet> DuplicateAsync(CancellationToken cancellation, WVClass duplicateToClass = null) =>
+            DuplicateAsync(cancellation, duplicateToClass, null);
+
+        /// <summary>
+        /// Create a copy of this constraint set's data under the given name, optionally in a different class.
+        /// </summary>
+        /// <param name="cancellation">The <see cref="CancellationToken"/> to monitor for cancellation requests.</param>
+        /// <param name="duplicateToClass">The class to attach the new constraint set to, or <c>null</c> to use this
+        /// constraint set's current class. Any other class must be a subclass of this item's class; otherwise an
+        /// exception will be thrown.</param>
+        /// <param name="duplicateName">The exact name of the new constraint set, or <c>null</c> to derive one from this
+        /// constraint set's name. An exception will be thrown if the name is blank, is longer than 255 characters or is
+        /// already used by a constraint set in the repository.</param>
+        /// <returns>The newly created WVConstraintSet</returns>
+        public async Task<WVConstraintSet> DuplicateAsync(CancellationToken cancellation, WVClass duplicateToClass, string duplicateName)
         {
             if (duplicateToClass == null)
             {
@@ -380,7 +403,16 @@
 
             Repository repository = Repository;
 
-            string name = CreateUniqueName(repository, duplicateToClass, Name);
+            string name;
+            if (duplicateName == null)
+            {
+                name = CreateUniqueName(repository, duplicateToClass, Name);
+            }
+            else
+            {
+                await ValidateDuplicateNameAsync(repository, duplicateName, cancellation);
+                name = duplicateName;
+            }
 
             // Clone the Repository Data so we can change the ID before the entry is created.
             RepositoryItemData duplicateData = RepositoryItemData.Clone();
@@ -425,6 +457,28 @@
         }
 
         /// <summary>
+        /// Throws if a name chosen by the caller cannot be given to a duplicate.
+        /// </summary>
+        private static async Task ValidateDuplicateNameAsync(Repository repository, string duplicateName, CancellationToken cancellation)
+        {
+            if (string.IsNullOrWhiteSpace(duplicateName))
+            {
+                throw new ArgumentException("The constraint set name cannot be blank.", nameof(duplicateName));
+            }
+
+            if (duplicateName.Length > MaxNameLength)
+            {
+                throw new ArgumentException($"The constraint set name cannot be longer than {MaxNameLength} characters.", nameof(duplicateName));
+            }
+
+            // A chosen name is never altered, so a clash with any set in the repository is an error.
+            if (await TryFindByNameAsync(repository, duplicateName, cancellation) != null)
+            {
+                throw new Exception($"A constraint set named '{duplicateName}' already exists.");
+            }
+        }
+
+        /// <summary>
         /// Returns the first name not used by any constraint set of cls, starting from
         /// startingName.
         /// </summary>
@@ -438,7 +492,7 @@
             // is thrown.
             for (int i = 0; i <= 10000; i++)
             {
-                string name = (i == 0 ? startingName : startingName.AppendNumberInBracketsToString(255, i));
+                string name = (i == 0 ? startingName : startingName.AppendNumberInBracketsToString(MaxNameLength, i));
                 if (!names.Contains(name))
                 {
                     return name;
